When a character offers a product that matches a dispenser's input but the mix is refused, the dispenser has already created an output that nobody ever holds. Each further try leaves more behind, one per matching process. A dispenser should leave at most one such output waiting and use it before creating another. Also, a dispenser that falls back to its first creation process still accepts inputs belonging to the processes it gave up; it should accept only what it can use. Finally, swapping in a freshly mixed product should hand products over in the same order as a plain exchange.

I start from the mixing part of SwapProduct, because that is where the dispenser makes things it then forgets. For each creation process whose input the held product can stand in for, it calls NetSync.CreateProduct and only afterwards asks TryMixProduct whether the held product accepts the result. On a refusal it runs continue, and the local outputProduct goes out of scope. Nothing has placed that product on the dispenser, in the character's hands, or in a field.

The numbers grow quickly. Take two kept creation processes that both match the held product, and a TryMixProduct that refuses. One interaction creates two outputs and returns false, and three interactions create six. None of them is ever reachable through this class again. Since creation goes through NetSync, each one is probably a networked object that every client carries, so this is more than a bit of garbage for the collector.

The loop also repeats a question whose answer cannot usefully change. The output always comes from firstCreationProcess, whichever process matched, and IsValidCreationProcesses guarantees that all kept outputs share one ProductID. A second matching process therefore offers the same held product another copy of the same output. I can ask once whether any kept process matches, try one mix, and stop. This assumes TryMixProduct gives the same answer for the same pair, which is probably so.

The obvious repair would be to destroy the refused output, or to test the mix before creating anything. The code here offers neither: it knows how to create products, hand them over and add a stage, and TryMixProduct wants an actual product as its argument. Inventing a removal call on NetSync would reach beyond this class. Keeping the refused output and using it next time needs only what is already there, and it puts a firm ceiling on the leftovers.

So I give the dispenser a spareOutputProduct field. TakeOutputProduct hands out the spare if there is one and creates an output otherwise, clearing the field as it goes. TryMixOutput returns the output to the field when the mix is refused. In the example above, the first interaction creates one output, the second and third reuse it, and the total after three refusals is one instead of six. When a later mix succeeds, the field is already empty, so the consumed output cannot be offered twice.

The spare should not wait for a mix only. SwapNewProduct and the auto-run refill in Update both create an output directly on the empty dispenser, so I route them through DispenseProduct, which places the spare if one exists and otherwise makes the same CreateProduct call as today. With no refused mix behind it, a dispenser therefore issues exactly the creation call it issues now. Placing the spare through SetProduct is what already happens when a character puts a product down, so the device side of that route is in use.

This rests on a refused mix leaving the output untouched. The present loop already relies on the held product surviving a refusal, since it tries the same one again, and I expect the same of the other operand. It is still worth checking in TryMixProduct, because a half-attached output would be a poor thing to put on the dispenser.

The second problem lies in IsInputProduct. Init may replace the creation processes with just the first one when their outputs differ, and it logs that it does so. IsInputProduct, however, walks config.Process and checks only the CreationProcess tag, so it never learns about the fallback. Suppose the config has A giving X and B giving Y. The dispenser keeps only the first, yet IsInputProduct still says true for a held B. IsSwapable probably consults that answer, in which case B lands on a dispenser that has no process for it.

Walking creationProcesses instead makes the answer follow the fallback: A is still accepted and B is not. For a config whose outputs agree, the kept list holds the same CreationProcess entries in the same order, so the result is unchanged. It also gives the mixing step its match test for free, because the condition in the old loops is the same IsSwapable call against InputProduct. One thing to confirm is that base.Init does not ask IsInputProduct anything, since the list is filled only after that call returns.

With those pieces in place, SwapProduct no longer needs its nested branches. If the character holds no product, the only possible success is empty hands taking the held one, and a held ware means false, as now. Otherwise CanInterrupt decides first. It returns true for an empty dispenser, so one check covers both placing onto an empty slot and exchanging with an occupied one. A swapable product then goes straight over, and anything else gets the single mixing attempt. I note that dependency in the comment on CanInterrupt, since changing the empty case there would now block placing.

Placing and exchanging are really one operation: the dispenser receives the held product, and the character receives whatever the dispenser held, which may be nothing. ExchangeProducts does that, dispenser first and character second, which is the order of both plain branches today. The mixed exchange on an occupied dispenser currently does it the other way round. I bring it into line, so watchers of the transfers see one sequence. Holders end up with the same products, and the plain exchange already shows that dispenser first works with two products in play.

The pick-up rule stands twice, in SwapProduct and in TrySwap, with identical conditions and transfers. I move it into TryTakeProduct so the two entry points cannot drift apart. TrySwap still offers the ware first, and a failed pick-up still falls through to SwapNewProduct. Signatures of the public and protected members stay as they are, and DeviceController creates this class with an argument-less constructor, which I leave alone.

Init also has to clear the spare. If a device is set up again with another config, an output from the earlier one could carry the wrong ProductID and be dispensed as if it were right. Dropping the reference does leave that one product behind, so the ceiling is one per setup rather than one per lifetime. I accept that over handing out a wrong product. The comment above firstCreationProcess needs new wording as well, because SwapProduct stops reading it directly.

Tests should pin down the creation count first: three refused mixes with two matching processes create one output, and a later accepted mix creates no second one. After a refusal, emptying the dispenser and letting auto-run refill it should place the waiting output rather than a new one. The fallback case should accept A and reject B. An uninterruptible, unfinished product should still block every exchange without creating anything, and a mixed exchange should record the dispenser's transfer before the character's.

@@ -2,8 +2,10 @@
  * Runs a dispenser that holds one product and advances it on a timer until the product's last
  * added part has the process's output stage. Init keeps only the config's creation processes, and
  * falls back to the first one when their outputs differ. That first process then drives
- * auto-creation, new products and mixing. TrySwap routes each interaction by what the character
- * holds: SwapWare, then SwapProduct, then the empty-hands pick-up, and finally SwapNewProduct.
+ * auto-creation, new products and mixing, and only inputs of the kept processes are accepted.
+ * TrySwap routes each interaction by what the character holds: SwapWare, then SwapProduct, then
+ * the empty-hands pick-up, and finally SwapNewProduct. An output refused by a mix is kept as a
+ * spare and used before another one is created.
  * Every product or ware transfer goes through NetSync.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		private List<DeviceProcess> creationProcesses;
 		private DeviceProcess       firstCreationProcess;
 
+		// An output created for a mix that was then refused. It belongs to no holder, and null
+		// means that nothing is waiting.
+		private BaseProduct spareOutputProduct;
+
 		public DispenserDevice()
 		{
 		}
@@ -35,9 +41,12 @@
 				creationProcesses = new List<DeviceProcess> { creationProcesses.First() };
 			}
 
-			// Cached because Update, SwapProduct and SwapNewProduct all read the first creation
+			// Cached because the refill, new products and mixing all read the first creation
 			// process directly.
 			firstCreationProcess = creationProcesses[0];
+
+			// A spare left from an earlier config could be a different product.
+			spareOutputProduct = null;
 		}
 
 		public override BaseProduct Product
@@ -75,7 +84,8 @@
 
 		/// <summary>
 		/// Valid means non-empty and every output shares one ProductID. For example, outputs A, A,
-		/// B fail at the third entry, while a single process always passes.
+		/// B fail at the third entry, while a single process always passes. The shared output is
+		/// also what lets one spare output serve every kept process.
 		/// </summary>
 		private bool IsValidCreationProcesses(List<DeviceProcess> processes)
 		{
@@ -102,15 +112,14 @@
 		}
 
 		/// <summary>
-		/// Accepts a product if it can stand in for the input of any creation process. Other
-		/// process kinds are skipped.
+		/// Accepts a product if it can stand in for the input of any creation process that Init
+		/// kept. Other process kinds, and processes dropped by the fallback, play no part.
 		/// </summary>
 		protected override bool IsInputProduct(BaseProduct otherProduct)
 		{
-			foreach (var process in config.Process)
-			{
-				if (process.DeviceProcessID != DeviceProcessID.CreationProcess) continue;
-				if (otherProduct.IsSwapable(process.InputProduct))
+			foreach (var creationProcess in creationProcesses)
+			{
+				if (otherProduct.IsSwapable(creationProcess.InputProduct))
 				{
 					return true;
 				}
@@ -126,77 +135,102 @@
 
 		public override bool SwapProduct(BaseCharacter character)
 		{
-			// Empty hands take the held product, but only when the current process allows
-			// interruption or the product is already finished.
-			if (character.Ware == null && character.Product == null)
-			{
-				if (Product != null && CanInterrupt())
-				{
-					NetSync.SetProduct(character, Product);
-					NetSync.SetProduct(this, null);
-					return true;
-				}
-			}
-			else
-			{
-				// A swapable product goes onto an empty dispenser as is. With a product already
-				// present and interruption allowed, the two are exchanged instead.
-				if (Product == null && character.Product != null && IsSwapable(character.Product))
-				{
-					NetSync.SetProduct(this, character.Product);
-					NetSync.SetProduct(character, null);
-					return true;
-				}
-
-				if (Product != null && CanInterrupt() && character.Product != null && IsSwapable(character.Product))
-				{
-					var product = Product;
-					NetSync.SetProduct(this, character.Product);
-					NetSync.SetProduct(character, product);
-					return true;
-				}
-
-				// Reached when the held product can't be placed directly. If it matches a creation
-				// input, a fresh output is mixed into it and the combined product goes onto the
-				// dispenser.
-				if (character.Product != null && Product == null)
-				{
-					foreach (var creationProcess in creationProcesses)
-					{
-						if (character.Product.IsSwapable(creationProcess.InputProduct))
-						{
-							// The output always comes from the first creation process, whichever
-							// process matched. A failed mix moves on to the next process.
-							var outputProduct = NetSync.CreateProduct(firstCreationProcess.OutputProduct.ProductID);
-							if (!character.Product.TryMixProduct(outputProduct)) continue;
-							NetSync.SetProduct(this, character.Product);
-							NetSync.SetProduct(character, null);
-							return true;
-						}
-					}
-				}
-				else if (character.Product != null && Product != null && CanInterrupt())
-				{
-					// Captured before the swap so that the device ends up holding the character's
-					// product after the character receives the old one.
-					var characterProduct = character.Product;
-					foreach (var creationProcess in creationProcesses)
-					{
-						if (character.Product.IsSwapable(creationProcess.InputProduct))
-						{
-							var outputProduct = NetSync.CreateProduct(firstCreationProcess.OutputProduct.ProductID);
-							if (!character.Product.TryMixProduct(outputProduct)) continue;
-							NetSync.SetProduct(character, Product);
-							NetSync.SetProduct(this, characterProduct);
-							return true;
-						}
-					}
-
-					return false;
-				}
-			}
-
-			return false;
+			// Without a product in hand the only thing to do is to pick one up, and a held ware
+			// leaves no room for that.
+			if (character.Product == null)
+			{
+				return character.Ware == null && TryTakeProduct(character);
+			}
+
+			// Always passes for an empty dispenser, so from here on placing onto an empty slot and
+			// exchanging with an occupied one follow the same path.
+			if (!CanInterrupt()) return false;
+
+			if (IsSwapable(character.Product))
+			{
+				ExchangeProducts(character);
+				return true;
+			}
+
+			// Reached when the held product can't be placed directly.
+			return TryMixOutput(character);
+		}
+
+		/// <summary>
+		/// Gives the held product to a character with empty hands, but only when the current
+		/// process allows interruption or the product is already finished.
+		/// </summary>
+		private bool TryTakeProduct(BaseCharacter character)
+		{
+			if (Product == null || !CanInterrupt()) return false;
+
+			NetSync.SetProduct(character, Product);
+			NetSync.SetProduct(this, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the character's product onto the dispenser and gives back whatever was there. With
+		/// an empty dispenser the character ends up with no product.
+		/// </summary>
+		private void ExchangeProducts(BaseCharacter character)
+		{
+			// Captured first, because the dispenser's slot is overwritten before the character
+			// receives the old product.
+			var previousProduct = Product;
+			NetSync.SetProduct(this, character.Product);
+			NetSync.SetProduct(character, previousProduct);
+		}
+
+		/// <summary>
+		/// Mixes an output into the character's product if that matches a creation input, and moves
+		/// the combined product onto the dispenser.
+		/// </summary>
+		private bool TryMixOutput(BaseCharacter character)
+		{
+			if (!IsInputProduct(character.Product)) return false;
+
+			// One attempt is enough: every kept process has the same output, so another matching
+			// process would only offer the same mix again.
+			var outputProduct = TakeOutputProduct();
+			if (!character.Product.TryMixProduct(outputProduct))
+			{
+				spareOutputProduct = outputProduct;
+				return false;
+			}
+
+			ExchangeProducts(character);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an output that has no holder yet: the spare one if it exists, otherwise a new
+		/// one. The caller has to place it, mix it or store it as the spare again.
+		/// </summary>
+		private BaseProduct TakeOutputProduct()
+		{
+			if (spareOutputProduct == null)
+			{
+				return NetSync.CreateProduct(firstCreationProcess.OutputProduct.ProductID);
+			}
+
+			var outputProduct = spareOutputProduct;
+			spareOutputProduct = null;
+			return outputProduct;
+		}
+
+		/// <summary>
+		/// Fills the empty dispenser with an output, using up the spare before creating one.
+		/// </summary>
+		private void DispenseProduct()
+		{
+			if (spareOutputProduct != null)
+			{
+				NetSync.SetProduct(this, TakeOutputProduct());
+				return;
+			}
+
+			NetSync.CreateProduct(firstCreationProcess.OutputProduct.ProductID, this);
 		}
 
 		public override bool TrySwap(BaseCharacter character)
@@ -223,12 +257,7 @@
 					return true;
 				}
 
-				if (Product != null && CanInterrupt())
-				{
-					NetSync.SetProduct(character, Product);
-					NetSync.SetProduct(this, null);
-					return true;
-				}
+				if (TryTakeProduct(character)) return true;
 			}
 
 			if (!SwapNewProduct(character)) return false;
@@ -241,7 +270,7 @@
 			// dispenser and the character's hands are empty.
 			if (Product == null && character.Ware == null && character.Product == null && firstCreationProcess.InputProduct == null)
 			{
-				NetSync.CreateProduct(firstCreationProcess.OutputProduct.ProductID, this);
+				DispenseProduct();
 				return true;
 			}
 
@@ -250,7 +279,8 @@
 
 		/// <summary>
 		/// Interruption is blocked only for a non-interruptible process while the product's last
-		/// added part still lacks the output stage. An empty dispenser can always be interrupted.
+		/// added part still lacks the output stage. An empty dispenser can always be interrupted;
+		/// SwapProduct relies on that to place products onto an empty slot.
 		/// </summary>
 		private bool CanInterrupt()
 		{
@@ -277,7 +307,7 @@
 			// Auto-run processes refill an empty dispenser every frame it stays empty.
 			if (Product == null && firstCreationProcess.AutoRun)
 			{
-				NetSync.CreateProduct(firstCreationProcess.OutputProduct.ProductID, this);
+				DispenseProduct();
 			}
 
 			// Progress runs only until the last added product has the output stage, so a finished
